Quest camera moves are meant to pull the view out partway through, by an amount that depends on how far the camera travels. Today a shorter move, where the room below the maximum size exceeds the scaled distance, gets no pull-out at all, while a slightly longer one gets the full amount. The pull-out should grow steadily with distance until it fills the available room, with no sudden jump. Longer moves and moves without travel must behave as they do now. A distance multiplier of zero must never produce an undefined camera size.

The extra zoom in this class is a bump added on top of the interpolated size. In Zoom it is the value of _addZoomCurve times distance, _distanceMultiplier and factor. The first two describe how large the bump would like to be for the given travel, and factor is supposed to shrink that so the bump fits between the larger of the two sizes and maxOrthograpicSize. The constructor computes factor once, as that headroom divided by the scaled distance.

This works while the scaled distance is at least as large as the headroom. The ratio is then at most 1, the distance cancels out in Zoom, and the peak equals the headroom. The trouble is the branch for a ratio above 1. It replaces factor with Mathf.Clamp01(1 - factor), and since factor is above 1 there, the argument is always negative and the result is always 0. The comment beside it says exactly that: the bump is removed entirely. So the one case where the desired bump fits comfortably under the maximum is the case where it is thrown away.

Take the numbers the comment already uses: a maximum of 10, sizes 5 and 6, and a multiplier of 1, so the headroom is 4. At distance 8 the ratio is 0.5 and the peak is 4. At distance 4 the ratio is exactly 1 and the peak is still 4. At distance 3.9 the ratio is slightly above 1, factor collapses to 0, and so does the bump. A move that is a tenth of a unit shorter loses the whole effect. The header says the bump is scaled by travel distance, but the present arithmetic gives either the full headroom or nothing.

What I want is the smaller of two quantities: the scaled distance and the headroom. Below the headroom the bump follows the distance, above it the bump stays at the headroom, and the two meet at the same value. For distance 2 in the example, today's ratio is 2 and the bump is 0; with the minimum it is 2. If the zoom curve is at 0.5 and the add curve at 1, and the target passed to Zoom is 6, the size there goes from 5.5 to 7.5, still well under 10. For distance 8 the minimum of 8 and 4 is 4, so the size at that moment is 9.5 both before and after.

The smallest repair would be to set factor to 1 in the faulty branch. That gives the right peak for ordinary inputs, but it keeps a division whose only purpose is to be multiplied away again in Zoom, and it keeps the weakness that comes with it. With a multiplier of 0 and a headroom of exactly 0, the constructor evaluates 0 divided by 0. The result is not a number, the comparison with 1 is false, and the value flows through Zoom into the returned size. Taking the minimum directly needs no division, so that case simply yields 0.

That also lets the state shrink. Once the peak is known at construction, Zoom only needs that single number, so distance, factor and _distanceMultiplier have no further job as fields. I replace them with _bumpSize and put the calculation in a small private static method, GetBumpSize, where the rule can be stated next to the code that applies it. All of those fields are private, and the constructor keeps its parameters and their order, so CameraController, which builds this object from the camera's present orthographicSize, keeps compiling as it is.

Zero travel needs explicit care. Today the else branch sets factor to 0, so a pure zoom has no bump. The minimum alone would give the same for positive headroom, but if one of the sizes is already above the maximum the headroom is negative, and the minimum would then pull the size down even without movement. I keep an early return of 0 for that reason.

For a move that does travel, with a positive multiplier and negative headroom, the present ratio is negative, it skips the faulty branch, and the product in Zoom comes out as the negative headroom. The minimum gives the same value. Whether a dip is the ideal answer when a size starts above the limit is a separate question, and I leave that result alone. A negative multiplier would now give a dip where it used to cancel out, but a negative scale for a distance is probably never configured.

One limit stays as it is. The headroom uses the end size given at construction, while Zoom interpolates toward the targetZoom it receives. Those are probably the same value for the length of a move, though that still has to be checked in the controller. The comments need attention as well: the worked example about factor and the remark about removing the bump both become false, and the header should say that growth stops at the headroom.

A test should use an add curve that returns a constant 1 and a zoom curve that returns a constant 0, so that the returned size minus the start size is the bump itself. With the example sizes it should see 2 at distance 2, about 3.9 at distance 3.9, and 4 at both 4 and 8, which pins the slope, the meeting point and the ceiling. Distance 0 should give 0, and a multiplier of 0 with the larger size equal to the maximum should give a finite size with no bump.

@@ -1,9 +1,9 @@
 /*
  * Drives both position and orthographic size for one camera move on a shared clock started at
  * construction. Position follows moveCurve from the start point to the target, and size follows
- * zoomCurve from the start size to the target plus a bump shaped by addZoomCurve and scaled by
- * travel distance. While the controller is zooming, movement stays active and is pinned to the end
- * point.
+ * zoomCurve from the start size to the target plus a bump shaped by addZoomCurve. The bump grows
+ * with travel distance until it fills the headroom below the maximum size. While the controller is
+ * zooming, movement stays active and is pinned to the end point.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,10 +21,9 @@
     float _endOrthograpicSize;
     AnimationCurve _zoomCurve;
     AnimationCurve _addZoomCurve;
-    float _distanceMultiplier;
 
-    float distance;
-    float factor;
+    // Size added on top of the interpolated size at an addZoomCurve value of 1
+    float _bumpSize;
 
     public QuestCameraMovementWithZoom(Vector2 startPosition, Vector2 endPosition, AnimationCurve moveCurve, 
         float startOrthograpicSize, float endOrthograpicSize, AnimationCurve zoomCurve, AnimationCurve addZoomCurve, float maxOrthograpicSize, float distanceMultiplier, float durationMultiplier = 1)
@@ -40,25 +39,10 @@
 
         _startTime = Time.time;
         _scale = 1 / durationMultiplier;
-        _distanceMultiplier = distanceMultiplier;
 
-        // At an addZoomCurve value of 1 the bump is distance × distanceMultiplier × factor, which
-        // equals the headroom above the larger size: max 10, sizes 5 and 6, distance 8, multiplier
-        // 1 give factor 0.5 and a bump of 4; zero distance sets factor to 0 and avoids dividing by
-        // zero.
-        distance = Vector2.Distance(startPosition, endPosition);
-        if (distance > 0)
-        {
-            factor = (maxOrthograpicSize - Mathf.Max(startOrthograpicSize, endOrthograpicSize)) / (distance * _distanceMultiplier);
-            if (factor > 1)
-            {
-                // When the headroom exceeds the scaled distance, factor is above 1, so 1 - factor
-                // is negative and clamps to 0, removing the bump entirely.
-                factor = Mathf.Clamp01(1 - factor);
-            }
-        }
-        else
-            factor = 0;
+        // The bump may only use the room between the larger of the two sizes and the maximum.
+        float headroom = maxOrthograpicSize - Mathf.Max(startOrthograpicSize, endOrthograpicSize);
+        _bumpSize = GetBumpSize(Vector2.Distance(startPosition, endPosition), distanceMultiplier, headroom);
     }
 
     public Vector2 Move(Transform currentTransform, Vector2 targetPosition)
@@ -84,7 +68,20 @@
     {
         float f = (Time.time - _startTime) * _scale;
         float f2 = _zoomCurve.Evaluate(f);
-        float add = _addZoomCurve.Evaluate(f) * distance * _distanceMultiplier * factor;
+        float add = _addZoomCurve.Evaluate(f) * _bumpSize;
         return Mathf.Lerp(_startOrthograpicSize, targetZoom, f2) + add;
     }
+
+    // The bump follows the scaled distance and stops growing at the headroom: max 10, sizes 5 and 6
+    // and multiplier 1 leave a headroom of 4, so distance 2 gives a bump of 2, while distances 4
+    // and 8 both give 4.
+    static float GetBumpSize(float distance, float distanceMultiplier, float headroom)
+    {
+        // A zoom without travel has no bump, even when a size is already above the maximum and the
+        // headroom is negative.
+        if (distance <= 0)
+            return 0;
+
+        return Mathf.Min(distance * distanceMultiplier, headroom);
+    }
 }
